When a group is sent off with perTargetDelay, every creature waits before its move order, the first one included. A lone creature therefore stands idle for no reason, the gaps are all identical and look mechanical, and the total departure time grows with the group size. Designers need to choose, per step, whether the first creature leaves at once, whether the delay covers the whole group's departure instead of each gap, and how irregular the gaps are. This should work for every kind of destination. Existing steps must keep their current timing unless someone opts in.

The departure timing of this animation hangs on one number, perTargetDelay. Each loop that sends creatures off tests whether it is greater than zero and, if so, waits that many seconds just before the travel order. The same statement stands in the shared target loop, the building loop, the terrain loop and InternalGoToPos, so all four behave alike, and all four share the same limits.

The first limit is that the wait also comes before the first creature. With 3 creatures and a delay of 0.5, the orders go out at 0.5, 1.0 and 1.5 seconds, so half a second passes in which nobody moves. With a single creature and the same value, the delay staggers nothing at all and is only a pause. A designer who sets the value to separate creatures gets a lead-in that was not asked for.

The second limit is that the duration follows the group size. The list of creatures is handed in at run time, so a step tuned for 3 creatures takes longer with 6: at 0.5 the last order moves from 1.5 to 3.0 seconds. The third limit is that every gap is the same, which makes a casual crowd set off like a metronome. Neither can be corrected in the inspector today.

I want a choice of three ways to spend the delay, plus a separate amount of irregularity. An enum suits the first part better than a pair of booleans, because waiting before each creature, waiting only between creatures and spreading one delay over the whole group exclude each other. Two flags would allow a fourth combination that needs its own explanation. The irregularity is independent of that choice, so it is a float of its own, expressed as a fraction of the gap. A fraction between 0 and 1 keeps its meaning when somebody later changes perTargetDelay, and it cannot push a gap below zero.

The defaults have to reproduce today's timing. DelayBeforeEach is the first enum value and also the field's initializer, and delayVariation starts at 0. With both at their defaults, GetDepartureDelay returns perTargetDelay itself for every index, and the loops still wait only when the result is above zero. This matters beyond the inspector, since GameCutscenesHandler adds this component from code with a delay of 0.25 and a Circle slot position, and it knows nothing about the new fields. Its creatures keep leaving at 0.25, 0.5, 0.75 and so on.

Here are the values for 3 creatures and a delay of 0.5 without variation. DelayBeforeEach gives departures at 0.5, 1.0 and 1.5, as now. DelayBetween gives 0, 0.5 and 1.0. SpreadOverGroup divides 0.5 by the 2 gaps and gives 0, 0.25 and 0.5. For 6 creatures SpreadOverGroup uses 5 gaps of 0.1, so the last one still leaves at 0.5. A lone creature leaves at once in both new modes.

The division in SpreadOverGroup deserves a check, because its divisor is count - 1. Index 0 returns zero before that line is reached, and any later index below count implies at least 2 creatures, so the divisor is never zero. A perTargetDelay of zero or less returns zero right at the start, which keeps the present rule that such a value means no waiting and also makes the variation irrelevant there.

With a delayVariation of 0.4 and a gap of 0.5, each wait falls between 0.3 and 0.7. The consequence for SpreadOverGroup is that its total becomes approximate: for 3 creatures the two gaps of 0.25 each land between 0.15 and 0.35, so the last departure falls between 0.3 and 0.7 instead of exactly at 0.5. I considered drawing all gaps up front and rescaling them so that the sum stays exact. However, the loops read creatures.Count afresh on every pass and there are waits between passes, so an array sized at the start would tie them to a list that does not change. Computing one wait per pass avoids that assumption, and a step that needs an exact total can leave the variation at 0. The enum comment says so.

SpreadOverGroup has one more limit. A coroutine that yields on WaitForSeconds resumes on a later frame at the earliest, so very short gaps are stretched to a frame each. A delay of 0.25 over 40 creatures asks for gaps of about 0.006 seconds, and at 60 frames per second the departures would take roughly 0.65 seconds. Sending several creatures in one frame would fix that, but it complicates all four loops for a group size that is probably rare, so I only state the limit in the comment.

Letting the first creature go without a wait creates no new situation for the travel calls, because a zero perTargetDelay already issues every order without waiting. In InternalGoToPos the optional waypoint lookup stays ahead of the wait, and the index passed to the travel calls is untouched, so the options influence when an order goes out and not which index it carries. The random draw happens only when delayVariation is above zero, so steps that do not use it leave Unity's shared random sequence alone. I qualify UnityEngine.Random because the file already needs an alias to settle which Debug it means, and a similar clash over Random would be annoying.

The rule belongs in one helper, not in four copies, since the copies would soon drift apart. The comment in the shared target loop says that the delay always includes the first creature, which holds only for the default mode afterwards, so it has to be reworded.

A test should pin GetDepartureDelay's results through the departure times: the default mode with 3 creatures, both new modes with 1 and 3 creatures, and a zero delay combined with a variation. With variation switched on, it should assert the range of each gap and not an exact value. One run per destination kind would confirm that all four loops follow the same rule.

@@ -18,10 +18,32 @@
 {
 
 
+    /// <summary>
+    /// How perTargetDelay is spent when the creatures are sent off one after another.
+    /// </summary>
+    public enum DepartureStagger
+    {
+        /// <summary>Every creature waits perTargetDelay before its order, the first one included.</summary>
+        DelayBeforeEach,
+        /// <summary>The first creature leaves at once, each later one perTargetDelay after the previous.</summary>
+        DelayBetween,
+        /// <summary>
+        /// The first creature leaves at once and the last one perTargetDelay later, whatever the
+        /// group size. The total is only approximate when delayVariation is set, or when the gaps
+        /// get shorter than a frame.
+        /// </summary>
+        SpreadOverGroup,
+    }
+
     [Header("Shared Parameters")]
     public bool SuperRunSpeed;
     public bool ignoreWalkability;
-    public float perTargetDelay; // will affect the delay at each target, not only the first one
+    public float perTargetDelay; // will affect the delay at each target, not only the first one (see departureStagger)
+    [Tooltip("Whether perTargetDelay comes before each creature, only between creatures, or is spread over the whole group")]
+    public DepartureStagger departureStagger = DepartureStagger.DelayBeforeEach;
+    [Tooltip("Random variation of each gap, as a fraction of it. 0 = regular gaps, 0.4 = up to 40% shorter or longer")]
+    [Range(0f, 1f)]
+    public float delayVariation;
     public WaypointSlotPosition waypointSlotPosition;
     public bool eachToItsOwnWaypoint;
     public bool waitForArrival = true;
@@ -223,9 +245,11 @@
                 }
                 for (int i = 0; i < creatures.Count; i++)
                 {
-                    // The delay runs before each creature's order, including the first. With 3
-                    // creatures and 0.5 s, the last one starts after 1.5 s.
-                    if (perTargetDelay > 0) yield return new WaitForSeconds(perTargetDelay);
+                    // By default the delay runs before each creature's order, including the first.
+                    // With 3 creatures and 0.5 s, the last one then starts after 1.5 s. The other
+                    // departureStagger modes let the first creature go at once.
+                    float departureDelay = GetDepartureDelay(i, creatures.Count);
+                    if (departureDelay > 0) yield return new WaitForSeconds(departureDelay);
                     creatures[i].Do_TravelTowardsTransform(data.sharedTargetGO.transform, PipSpeedChoice.NONE, sharedTolerance);
                 }
             }
@@ -239,7 +263,8 @@
                 {
                     for (int i = 0; i < creatures.Count; i++)
                     {
-                        if (perTargetDelay > 0) yield return new WaitForSeconds(perTargetDelay);
+                        float departureDelay = GetDepartureDelay(i, creatures.Count);
+                        if (departureDelay > 0) yield return new WaitForSeconds(departureDelay);
                         creatures[i].Do_TravelInFrontOfBuilding(b, i);
 
                     }
@@ -256,7 +281,8 @@
                 }
                 for (int i = 0; i < creatures.Count; i++)
                 {
-                    if (perTargetDelay > 0) yield return new WaitForSeconds(perTargetDelay);
+                    float departureDelay = GetDepartureDelay(i, creatures.Count);
+                    if (departureDelay > 0) yield return new WaitForSeconds(departureDelay);
                     creatures[i].Do_TravelTowardsTransform(t.transform, PipSpeedChoice.NONE, 0f);
 
                 }
@@ -293,6 +319,31 @@
         }
     }
 
+    /// <summary>
+    /// Seconds to wait right before the move order of the creature at the given index. Zero means
+    /// that the order goes out without waiting.
+    /// </summary>
+    float GetDepartureDelay(int index, int count)
+    {
+        if (perTargetDelay <= 0) return 0f;
+
+        // Only DelayBeforeEach holds back the first creature.
+        if (index == 0 && departureStagger != DepartureStagger.DelayBeforeEach) return 0f;
+
+        float delay = perTargetDelay;
+        if (departureStagger == DepartureStagger.SpreadOverGroup)
+        {
+            // The first creature has returned above, so there are at least two here.
+            delay /= count - 1;
+        }
+
+        if (delayVariation > 0)
+        {
+            delay *= 1f + UnityEngine.Random.Range(-delayVariation, delayVariation);
+        }
+        return delay;
+    }
+
     IEnumerator InternalGoToPos(List<Creature> creatures, Vector3 targetWorldPos, bool checkPickability = true)
     {
         DebugUtils.DrawX(targetWorldPos, Color.red, 1f, 0.2f);
@@ -325,7 +376,8 @@
             {
                 wp = Game.I.walkableGrid.GetClosestWaypoint(creatures[iCreature].transform.position, unobstructedVision, false);
             }
-            if (perTargetDelay > 0) yield return new WaitForSeconds(perTargetDelay);
+            float departureDelay = GetDepartureDelay(iCreature, creatures.Count);
+            if (departureDelay > 0) yield return new WaitForSeconds(departureDelay);
 
             if (wp != null) targetWorldPos = wp.pos;
 
